Tidy up how the remaining-distance label works out its size and colour. The smallest label scale also serves as a weight in the approach formula, so adjusting the size would quietly alter how fast the label grows and warms. The 5-unit close range is tied to a hand-computed reciprocal set elsewhere. Each refresh also reads the ball's distance several times and evaluates the same curve twice, with the hole-in handling nested in the same method. Each value should have one meaning and one source. Sizes, colours, text and the one-time hole-in animation must stay exactly as they are.

The refresh in UpdateUI does two jobs. If the ball is in the cup, it starts the hole-in effect once, guarded by bHoleInEffect. Otherwise it works out a blended rate from the ball's distance, turns that into a scale and a colour, and writes the text. The results are sound; the trouble is how the numbers are wired together.

The worst of it is minScale. It is the lower end of the label's size in GetSize, yet the rate expression also multiplies by it, once against a and once against b, paired with a literal 0.3f. The comment there speaks of weights 0.7 and 0.3, so the match with the scale is a coincidence of value. If someone set minScale to 0.5 for a smaller label, a start of 20 with 5 left would feed 0.375 into the curve instead of 0.525, and the two weights would no longer add up to 1. A size tweak should not do that.

The second weak spot is invCloseDistance. It is a mutable field that OnEnable always sets to 0.2f, with a comment explaining that this is 1 / closeDistance. Nothing enforces that. Changing closeDistance to 8 would leave the reciprocal at 0.2, and the closeness term would climb to 1.6 at the cup. I want it to be a constant derived from closeDistance, so the comment is no longer needed to keep the two in step. As a float, 1f / 5f is the same value as 0.2f, so nothing shifts today.

The third is repetition. In the branch for a ball still in play, DistanceToHoleCup is read for a, for b and again for the text. Then GetSize and GetFontColor each evaluate rateCurve on the same rate. The cost hardly matters, but a reader has to confirm that both helpers really use the same curved number. Reading the distance once and passing it down makes it plain that size, colour and text all describe one moment.

For the weights I introduce majorWeight and minorWeight, and choose between them in OnEnable right after maxDistance is recorded. The choice depends only on whether the start is beyond closeDistance, and maxDistance is a starting reference rather than something the refresh changes, so the choice belongs with it. The formula then becomes a single sum instead of two mirrored ones. The comparison stays strictly greater than, so a start of exactly 5 still counts as a short start and favours closeness.

I considered making the weight choice inside the rate calculation, which would avoid two fields. There is a subtle reason not to. Today invCloseDistance is zero until OnEnable's assignments have run, so a refresh that happened without them would get a rate of zero. With a constant reciprocal and a choice made on the spot, that same case would give a nonzero closeness for a near ball. Weights held in fields start at zero as well, so the rate stays zero there, and values from an earlier enable carry over just as they do now.

The curved value gets its own method, GetRate, which takes the distance and returns the result of rateCurve.Evaluate. GetSize and GetFontColor keep their parameter, which now carries the curved rate, so neither touches the curve. Inside GetRate, a and b become progress and closeness, and the explanation of the 0.75 example moves along with them.

GetFontColor can shrink too. It compares the curve output with 0.5, then rescales in each branch and lerps. Doubling first and comparing with 1 says the same thing: below 1 the doubled value is the white-to-yellow fraction, and from 1 upwards the excess over 1 is the yellow-to-red fraction. The boundary lands in the same branch, since 0.5 doubles to exactly 1 and gives plain yellow. A curve that overshoots 1 still ends at red, because Color.Lerp clamps its fraction.

Take a long putt: a start of 20 with 5 left. Now a is 0.75 and b is 0, so the rate is 0.75 times 0.7, or 0.525. With the new fields progressWeight is 0.7 and closenessWeight is 0.3, and the sum is again 0.525. If the curve returned its input unchanged, the scale would be 0.9625 both ways. The colour fraction is (0.525 - 0.5) * 2 today and 1.05 - 1 afterwards, both 0.05 of the way from yellow to red.

A short one uses the other weighting: a start of 4 with 1 left. Progress is 0.75 and closeness is 4 times 0.2, or 0.8. The present expression gives 0.225 plus 0.56, which is 0.785, and the swapped weights give the same sum. With the same straight curve the scale is 1.0925 and the colour sits 0.57 of the way from yellow to red in both versions.

The hole-in part moves to its own method with an early return when bHoleInEffect is already set. The order inside is kept: set the flag, show holeInEffect, hide animSideEffect, play the animation. The distance part becomes UpdateDistance, and UpdateUI is left as the choice between the two. While the ball is in the cup the label's scale, colour and text are still left alone, as now.

One oddity I leave in place is a start distance of zero. The reciprocal in OnEnable is then infinite, and a current distance of zero makes progress not a number. That is the case before and after, and changing it would alter results, which is not the purpose here. The serialized fields this touches on, such as rateCurve, keep their names, so scene and prefab data should carry over. NearPinManager and PuttingNearManager only hide this UI by its type, so they are unaffected. I also extend the header comment, since enabling now settles the weighting as well as the reference distance.

A test should pin the scale and colour for the two examples above using a linear curve, plus a start of exactly 5 to fix which side of the comparison it falls on. It should also check curve outputs of 0, 0.5 and 1 for white, yellow and red. For the hole-in path, several refreshes in a row with the ball in the cup should start the animation only once. The ball is reached through a static Instance, so such a test probably needs a play-mode scene or a stand-in ball.

@@ -1,7 +1,8 @@
 /*
  * Shows the ball's remaining distance to the cup, growing and warming the label's colour as the
  * ball approaches. When the ball holes in, it plays the hole-in animation once. OnEnable records
- * the distance at that moment as the reference that progress is measured from.
+ * the distance at that moment as the reference that progress is measured from, and picks from it
+ * how much progress and closeness to the cup each count.
  */
 using UnityEngine;
 
@@ -33,11 +34,19 @@
 
 	private float invMaxDistance;
 
-	private float invCloseDistance;
+	private float progressWeight;
+
+	private float closenessWeight;
 
 	private bool bHoleInEffect;
 
 	private const float closeDistance = 5f;
+
+	private const float invCloseDistance = 1f / closeDistance;
+
+	private const float majorWeight = 0.7f;
+
+	private const float minorWeight = 0.3f;
 
 	private void OnEnable()
 	{
@@ -47,8 +56,10 @@
 		}
 		maxDistance = Ball.Instance.DistanceToHoleCup;
 		invMaxDistance = 1f / maxDistance;
-		// 0.2 equals 1 / closeDistance, so b rises from 0 at 5 units to 1 at the cup.
-		invCloseDistance = 0.2f;
+		// Starts beyond closeDistance favour progress over closeness; shorter starts swap the weights.
+		var isFarStart = maxDistance > closeDistance;
+		progressWeight = isFarStart ? majorWeight : minorWeight;
+		closenessWeight = isFarStart ? minorWeight : majorWeight;
 		bHoleInEffect = false;
 
 		remainDistanceLabel.gameObject.SetActive(true);
@@ -80,31 +91,35 @@
 	{
 		if (Ball.Instance.IsHoleIn())
 		{
-			if (!bHoleInEffect)
-			{
-				// The flag limits the effect to one start per enable; OnEnable resets it.
-				bHoleInEffect = true;
-				holeInEffect.SetActive(true);
-				animSideEffect.SetActive(false);
-				holeInAnim.Play();
-			}
+			PlayHoleInEffect();
 		}
 		else
 		{
-			// a is the fraction of the starting distance already covered; a start of 20 and a
-			// current 5 give 0.75.
-			var a = (maxDistance - Ball.Instance.DistanceToHoleCup) * invMaxDistance;
-			var b = Mathf.Max(closeDistance - Ball.Instance.DistanceToHoleCup, 0f) * invCloseDistance;
-			// Starts beyond 5 units weigh progress 0.7 and closeness 0.3, so a = 0.75 and b = 0
-			// give 0.525. Shorter starts swap these weights.
-			var rate = maxDistance > closeDistance ? a * minScale + b * 0.3f : a * 0.3f + b * minScale;
-			var scale = GetSize(rate);
-			Color fontColor = GetFontColor(rate);
-			
-			scaleTarget.localScale = new Vector3(scale, scale, 1f);
-			remainDistanceLabel.color = fontColor;
-			remainDistanceLabel.text = EnvironInfo.Instance.GetConvertedDistanceStr(Ball.Instance.DistanceToHoleCup);
+			UpdateDistance(Ball.Instance.DistanceToHoleCup);
 		}
+	}
+
+	private void PlayHoleInEffect()
+	{
+		// The flag limits the effect to one start per enable; OnEnable resets it.
+		if (bHoleInEffect)
+		{
+			return;
+		}
+		bHoleInEffect = true;
+		holeInEffect.SetActive(true);
+		animSideEffect.SetActive(false);
+		holeInAnim.Play();
+	}
+
+	private void UpdateDistance(float distance)
+	{
+		var rate = GetRate(distance);
+		var scale = GetSize(rate);
+
+		scaleTarget.localScale = new Vector3(scale, scale, 1f);
+		remainDistanceLabel.color = GetFontColor(rate);
+		remainDistanceLabel.text = EnvironInfo.Instance.GetConvertedDistanceStr(distance);
 	}
 
 	/// <summary>
@@ -115,25 +130,28 @@
 		animSideEffect.SetActive(true);
 	}
 
+	private float GetRate(float distance)
+	{
+		// progress is the fraction of the starting distance already covered; a start of 20 and a
+		// current 5 give 0.75.
+		var progress = (maxDistance - distance) * invMaxDistance;
+		// closeness rises from 0 at closeDistance to 1 at the cup.
+		var closeness = Mathf.Max(closeDistance - distance, 0f) * invCloseDistance;
+		return rateCurve.Evaluate(progress * progressWeight + closeness * closenessWeight);
+	}
+
 	private float GetSize(float rate)
 	{
-		return Mathf.Lerp(minScale, maxScale, rateCurve.Evaluate(rate));
+		return Mathf.Lerp(minScale, maxScale, rate);
 	}
 
 	private Color GetFontColor(float rate)
 	{
-		// Curve output from 0 to 0.5 fades white to yellow, and from 0.5 to 1 fades yellow to red.
+		// A rate from 0 to 0.5 fades white to yellow, and from 0.5 to 1 fades yellow to red.
 		// For example, 0.75 lands halfway between yellow and red.
-		var rateRange = rateCurve.Evaluate(rate);
-		if (rateRange < 0.5f)
-		{
-			rateRange *= 2;
-			return Color.Lerp(Color.white, Color.yellow, rateRange);
-		}
-		else
-		{
-			rateRange = (rateRange - 0.5f) * 2;
-			return Color.Lerp(Color.yellow, Color.red, rateRange);
-		}
+		var rateRange = rate * 2;
+		return rateRange < 1f
+			? Color.Lerp(Color.white, Color.yellow, rateRange)
+			: Color.Lerp(Color.yellow, Color.red, rateRange - 1f);
 	}
 }
